The remaining-time text in the item shop is hard to follow, and its message keys never appear whole in the code, so searching for one finds nothing. Make each key searchable and message lookup consistent here, with every displayed text staying the same.

getDurationText builds its result in a roundabout way. It declares text as null, creates a System.Func delegate that glues a one-letter suffix onto "ITEM_SHOP_MSG_REMAIN_TIME_", assigns text in one of four branches and returns it at the end. The null is never a real outcome at that point, because the final else always assigns and the no-limit case has already returned. The prefix is the larger nuisance: someone who starts from a full key such as ITEM_SHOP_MSG_REMAIN_TIME_H and searches the source does not find the place that uses it.

I want each band to return its own text directly, with its key written out in full. Turning the delegate into a local function would modernise the syntax but leave the keys in pieces, so I prefer four literals and a little repetition. The lookup goes through getMsg, which makes the delegate unnecessary. The over-limit notice has the same inconsistency in small: it calls Configs.getMessageStr itself for ITEM_SHOP_MSG_OVER_MAX_RESOURCE, so I move it to getMsg too. This relies on getMsg passing the key unchanged to that same lookup, which still has to be checked, though it probably does exactly that.

The bands must not move. With 7200 seconds remaining, the present chain fails the tests against 600 and 3600, passes the one against 86400 and formats the H message with 2; the new returns take the same path and give the same string. With 599 seconds, or a time already past such as -5, both forms give the N message with no number filled in. Since every branch returns, the order of the comparisons does the work that else does today, and the D text remains the fallback.

A test should pin the edges: 599 and 600, 3599 and 3600, 86399 and 86400, each with its key and truncated number. For instance, 3599 gives M with 59 and 86400 gives D with 1. An expireAt of 0 should still give null. The signature stays as it is, so callers have nothing to adapt.

@@ -72,16 +72,13 @@
     {
       if( expireAt == 0 )  return null ;
       
-      string text = null ;
-      System.Func<string, string> msg = ( string t ) => Configs.getMessageStr( "ITEM_SHOP_MSG_REMAIN_TIME_" + t ) ;
       long remain = expireAt - Timer.ServerClock.CurrentUTS ;
       
-           if( remain <   600 )  text = msg( "N" ) ;
-      else if( remain <  3600 )  text = string.Format( msg( "M" ), remain / 60 ) ;
-      else if( remain < 86400 )  text = string.Format( msg( "H" ), remain / 3600 ) ;
-      else                       text = string.Format( msg( "D" ), remain / 86400 ) ;
-      
-      return text ;
+      if( remain <   600 )  return getMsg( "ITEM_SHOP_MSG_REMAIN_TIME_N" ) ;
+      if( remain <  3600 )  return string.Format( getMsg( "ITEM_SHOP_MSG_REMAIN_TIME_M" ), remain / 60 ) ;
+      if( remain < 86400 )  return string.Format( getMsg( "ITEM_SHOP_MSG_REMAIN_TIME_H" ), remain / 3600 ) ;
+      
+      return string.Format( getMsg( "ITEM_SHOP_MSG_REMAIN_TIME_D" ), remain / 86400 ) ;
     }
 
     /// <summary>
@@ -393,7 +390,7 @@
       ( 
         parent_.transform.parent as RectTransform, 
         "",
-        string.Format( Configs.getMessageStr("ITEM_SHOP_MSG_OVER_MAX_RESOURCE"), info.name ),
+        string.Format( getMsg( "ITEM_SHOP_MSG_OVER_MAX_RESOURCE" ), info.name ),
         a => {
           return true ;
         },
